An inventory slot has no way to tell a caller that it was clicked. The button is there, but a screen that wants to react must wire it up itself and then work out which slot was hit, typically by its position in the list. Slots should be able to take a click handler from code and pass it the slot itself, so the handler can read the item Id and selection directly. An empty slot must never report a click. Otherwise a handler would act on the Id of an item the slot no longer shows.

Today the slot shows an item, toggles task icons and stamps, and stores the item's Id in inventoryItemID. Initialize makes the button interactable for a real item and non-interactable for null, but the component itself never listens to itemButton. The UnityEngine.Events namespace is already imported, yet nothing in the class uses it. Whatever reacts to a click must be attached to the button from outside, and that outside code then has to map the button back to a slot. In the tablet items section the code probably selects by index, reaching into the list with GetChild(itemPosition) before it calls SetSelection and reads InventoryItemID. Each screen using these slots has to repeat that wiring.

What I want is for a caller to hand the slot a handler once and get the slot back when it is clicked. The handler type I have in mind is UnityAction<InventoryItemAsset>. UnityAction comes from the namespace the file already imports, so no new using is needed. Passing the slot rather than only the Id lets the handler both read InventoryItemID and call SetSelection on the same object. That is what the selection code needs.

There is a catch in the existing Id handling. The doc comment on inventoryItemID says an empty slot keeps whatever Id it held before. So once a filled slot is re-initialized with null, InventoryItemID still returns the old item's Id. A click handler that trusted that Id would act on an item the slot is no longer showing. The button being non-interactable blocks pointer clicks, but onClick.Invoke can still be called from code. The interactable flag can also be flipped by other UI code, so I do not want the handler's correctness to depend on it.

I will not fix this by clearing inventoryItemID to null on an empty Initialize. That would change what InventoryItemID returns for every existing caller, and the comment says outright that keeping the old value is the current contract. Instead I keep a separate hasItem flag. It is set to true in the non-null branch of Initialize and to false in the null branch. I also expose it read-only as HasItem, so a caller can tell an empty slot from a filled one without trusting the Id. The existing property stays as it is.

For the wiring, I register a private OnItemButtonClicked on itemButton.onClick in Awake. AddListener adds a runtime listener next to any persistent listeners set in the inspector. So whatever the prefab already does on click keeps happening, and no prefab needs rewiring. An alternative would be to add the listener inside Initialize, but that runs every time the slot is refreshed. Each call would stack another listener unless I removed it first. Awake runs once per component, so registering there is simpler.

The public entry point is SetClickAction. It stores the action and replaces any earlier one, and passing null removes it. I prefer a setter over a new Initialize overload. Initialize already has two optional bools, and callers refresh icons via SetIcons without going through Initialize at all. A handler is a per-slot setup concern, not a per-refresh one. OnItemButtonClicked returns early when hasItem is false or no action is set. Otherwise it calls the action with this.

Timing edge cases: if a slot is instantiated inactive, Awake waits until activation. That is harmless because SetClickAction only stores a field, and an inactive button cannot be clicked. Before the first Initialize, hasItem is false by default. Even if the prefab's button starts interactable, a click before initialization is ignored rather than reporting an unset Id. Re-initializing a slot with a different item keeps the same handler and simply updates the Id the handler will read.

Two examples. Take a slot initialized with an item whose Id is "a1", then with null. Today InventoryItemID returns "a1", the button is not interactable, and nothing in the class reacts to onClick at all. Afterwards InventoryItemID still returns "a1" and the button is still not interactable. HasItem returns false, and an onClick.Invoke from code reaches OnItemButtonClicked, which returns without calling the handler. Now take the same slot initialized again with an item "b2" after SetClickAction(handler). A click calls handler with the slot, whose InventoryItemID is "b2" and HasItem is true.

Besides the field and the Awake hook, the header comment needs a sentence about the click action and its empty-slot rule, and Initialize needs hasItem set in both branches. The existing doc comment on inventoryItemID stays true, since the Id still survives an empty Initialize. I note on hasItem and HasItem why they exist alongside it. SetIcons is untouched, so icon and stamp behaviour does not change for any input. The reflection-driven stub that enumerates eight of these slots does not depend on the new members.

A test should check the following. With a handler set and the slot initialized with an item, invoking itemButton.onClick calls the handler exactly once with the slot. After Initialize(null), invoking onClick does not call it, while InventoryItemID still returns the earlier Id and HasItem is false. SetClickAction(null) silences clicks, and a second SetClickAction replaces the first handler rather than adding to it. Persistent listeners on the button should still fire in every case.

I will not make a click toggle selection automatically. Selection rules, such as single versus multiple selection, belong to the screen. The slot should only report the click and leave the decision to the handler, which can call SetSelection itself.

@@ -3,7 +3,9 @@
  * switched on or off from the item's state, and the item's Id is kept so a caller can tell which
  * item the slot shows. Initialize is the entry point and also accepts null for an empty slot,
  * which disables the button and blanks the picture. Selection is held only in the active state of
- * the selection circle, so SetSelection and IsSelected always agree.
+ * the selection circle, so SetSelection and IsSelected always agree. A caller may register a
+ * click action with SetClickAction; it receives the slot itself and is never called while the
+ * slot is empty.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +34,25 @@
     /// </summary>
     private string inventoryItemID;
 
+    /// <summary>
+    /// True while the slot shows an item. Kept apart from inventoryItemID, which outlives an
+    /// empty Initialize and so cannot tell an empty slot from a filled one.
+    /// </summary>
+    private bool hasItem;
+
+    /// <summary>
+    /// Optional handler for clicks on the slot's button; null means clicks only run whatever
+    /// listeners the button already has.
+    /// </summary>
+    private UnityAction<InventoryItemAsset> clickAction;
+
+    private void Awake()
+    {
+        // Added once from code, alongside any listeners set on the button in the inspector, so
+        // existing prefabs need no rewiring.
+        itemButton.onClick.AddListener(OnItemButtonClicked);
+    }
+
     public void Initialize(InventoryItem inventoryItem, bool usePhotoFrameForLargeItems = true, bool darken = false)
     {
         // Runs before the null check because SetIcons handles null itself: every condition there
@@ -40,11 +61,13 @@
 
         if (inventoryItem == null)
         {
+            hasItem = false;
             itemButton.interactable = false;
             itemAsset.Invisibilize();
         }
         else
         {
+            hasItem = true;
             itemButton.interactable = true;
             inventoryItemID = inventoryItem.Id;
             itemAsset.Initialize(inventoryItem.Item, usePhotoFrameForLargeItems, darken);
@@ -56,9 +79,34 @@
         selectionCircle.SetActive(selectionOn);
     }
 
+    /// <summary>
+    /// Registers the action run when the slot is clicked, replacing any earlier one; pass null to
+    /// remove it. The action gets this slot, so it can read InventoryItemID or call SetSelection.
+    /// </summary>
+    public void SetClickAction(UnityAction<InventoryItemAsset> action)
+    {
+        clickAction = action;
+    }
+
+    private void OnItemButtonClicked()
+    {
+        // The button is not interactable on an empty slot, but onClick can still be invoked from
+        // code; the stale inventoryItemID must not reach the handler then.
+        if (!hasItem || clickAction == null)
+        {
+            return;
+        }
+        clickAction(this);
+    }
+
     #region Properties
 
     public string InventoryItemID { get { return inventoryItemID; } }
+    /// <summary>
+    /// False for a slot last initialized with null, even though InventoryItemID may still hold
+    /// the Id of the item it showed before.
+    /// </summary>
+    public bool HasItem { get { return hasItem; } }
     /// <summary>
     /// Reads the circle's own active flag, so there is no separate selection field to keep in sync.
     /// </summary>
